A door's animation and sound drift away from its state. Clicking a door while it is still swinging flips its state and changes the sound at once, but the animation waits its turn, so a few quick clicks leave the door opening and closing long after it has settled. Sounds also go missing on doors set up with sounds but no animation. The door should respond at the click: turn back from where it stands, play its sound whether or not it has an animation, and never let the previous swing's sound run on.

The click handler treats its three effects differently. The animation goes through PlayQueued, which by default waits until everything else on that Animation component has stopped. The sound goes through PlaySound, which stops the current clip and starts the new one immediately. The state flips right after both. On a door at rest the three coincide, so the difference only shows when a click lands during a swing.

Take an open clip and a close clip of one second each, with a second click 0.25 seconds into opening. Today activated goes back to false and the close sound starts, yet the door goes on opening for another 0.75 seconds and then plays the whole close clip. It looks shut 1.75 seconds after the click that shut it. A third click adds another full second to the backlog, and nothing limits how long that backlog can grow.

The cause is the queue, not the state. Flipping activated at the click is sensible, and the sound already follows it. So I want the animation to catch up with the other two, rather than slowing those down to match the animation.

Ignoring clicks until the swing is over would also remove the backlog, but it throws away input that counts today, and a clip set to loop would lock the door for good. Remembering the click and applying it later means a pending state, and a decision about what happens if the player is no longer allowed to click by then. Turning the door around on the spot needs neither, and each accepted click keeps its meaning.

A plain Play is not enough by itself. Starting the close clip from its beginning while the door is a quarter open would snap it to fully open first. PlaySwing therefore asks whether the opposite clip is still playing, reads its normalizedTime, and starts the new clip at one minus that value. In the example the close clip begins at 0.75 and the door is shut 0.25 seconds after the click. If a third click comes 0.1 seconds into that, the close clip is at 0.85 and the open clip resumes at 0.15.

This relies on the two clips being rough mirrors of each other, which is the natural way to author a door but isn't enforced anywhere. If they have different lengths, the normalised position still maps sensibly. If their curves differ, the door makes a small jump at the turn and still ends in the right pose. I put that expectation in a comment beside the clip fields, since whoever assigns the clips is the person who needs to know it.

Wrap modes matter here. A clip set to clamp forever or to loop keeps playing past its end, so its normalizedTime can read 1.4 on a door that finished opening some time ago. Clamping to the range 0 to 1 turns that into 1, and the close clip starts at 0, as it should. Such a clip also never stops by itself, so the queued close clip would never get its turn today; starting it directly cures that too. An ordinary clip that has ended is no longer playing, and the start position simply stays 0.

Starting directly has one wider consequence: anything else playing on the same layer of that Animation component, such as a clip that plays automatically when the scene begins, is now cut off by the click instead of being waited for. That matches responding at the click, but scenes that rely on such a clip should be looked at. Play returns false when the named clip is not on the component, so I only set the position after a successful start; otherwise the state lookup would give null and the click would fail with an exception before activated flips.

The sound has its own mismatch. Both PlaySound calls sit inside branches that first require AnimationObject and the matching clip. A door with openSounds filled in but no AnimationObject opens silently, and one with a closeSound but no AnimationClose shuts silently. Nothing about the sound needs the animation, so the branches should depend on activated alone and leave the clip checks to PlaySwing. Doors configured that way become audible, which is presumably why someone assigned the sounds.

Turning around mid-swing also exposes the opposite case. If closeSound is empty and the door is shut while its opening sound is still running, that sound carries on over a closing door, because PlaySound is never reached, and it would return early on a null clip anyway. I move the Stop ahead of the null check and call PlaySound on every accepted click, so a missing clip means silence. When openSounds is null or has no entries, null is passed and the same rule applies. The random pick keeps its range, so each entry can still be chosen.

I leave some things alone on purpose. The state still flips after the animation and sound calls, so whatever depends on activated sees the same value at the same moment as before. If only one clip is assigned, changing to the other state starts no animation, as today, and a swing already under way runs to its end. The summary at the top of the class talks about queuing, which stops being true, so it needs rewording.

A play mode test should pin the turnaround: click, wait a quarter of the open clip, click again, then check that only the close clip is playing, that it started near 0.75, and that the door is at rest shortly afterwards. A second test should use a clamp forever open clip, wait past its end, and expect the close clip to start at 0. For sound, I would check that a door without an AnimationObject plays an entry of openSounds, and that closing with no closeSound silences an opening sound still in progress.

@@ -1,6 +1,7 @@
 /*
- * A clickable door that switches between open and closed, queuing the matching animation and
- * sound. Each click flips activated; UpdateActivated then updates the linked object and, on
+ * A clickable door that switches between open and closed. A click starts the matching animation
+ * and sound at once; during a swing it turns the door back from where it stands.
+ * Each click flips activated; UpdateActivated then updates the linked object and, on
  * opening, walks the player to the collider's centre. When both scene and targetSpawnPoint are
  * set, the collider becomes a trigger, and the player's first contact while the door is open loads
  * that scene once.
@@ -13,12 +14,15 @@
     public GameObject disableZone;
     public GameObject activateWhenOpen;
     public GameObject AnimationObject;
+    // The two clips should mirror each other: a swing that is interrupted continues in the other
+    // clip at the mirrored position.
     public AnimationClip AnimationOpen;
     public AnimationClip AnimationClose;
 
     public string scene;
     public string targetSpawnPoint;
 
+    // The sounds play on every change of state, whether or not the door has an animation.
     public AudioClip[] openSounds;
     public AudioClip closeSound;
 
@@ -62,6 +66,28 @@
         }
     }
 
+    // Starts clip right away instead of queuing it, so the door never lags behind activated.
+    // opposite is the clip of the other direction, which may still be running.
+    void PlaySwing(AnimationClip clip, AnimationClip opposite) {
+        if (AnimationObject == null || clip == null)
+            return;
+
+        Animation doorAnimation = AnimationObject.GetComponent<Animation>();
+        float startAt = 0f;
+
+        if (opposite != null && doorAnimation.IsPlaying(opposite.name)) {
+            // A door that is 25% open is 75% closed. Clips that clamp or loop run past 1, which
+            // counts as a finished swing.
+            startAt = 1f - Mathf.Clamp01(doorAnimation[opposite.name].normalizedTime);
+        }
+
+        // Play returns false when the clip is missing from the Animation component.
+        if (doorAnimation.Play(clip.name)) {
+            // Always set the position, as Play does not rewind a clip that is already playing.
+            doorAnimation[clip.name].normalizedTime = startAt;
+        }
+    }
+
     void OnClick() {
         if (Lornevel.MonoSingleton<GameController>.Instance.PlayerController.Suspended)
             return;
@@ -77,20 +103,16 @@
 
         // activated still holds the state before this click, so a closed door plays the open clip
         // and an open door plays the close clip.
-        if (!activated && AnimationObject != null && AnimationOpen != null) {
-            AnimationObject.GetComponent<Animation>().PlayQueued(AnimationOpen.name);
+        if (!activated) {
+            PlaySwing(AnimationOpen, AnimationClose);
 
-            if (openSounds != null && openSounds.Length > 0) {
-                // The integer Random.Range excludes its upper bound, so any entry of openSounds
-                // can be picked.
-                PlaySound(openSounds[Random.Range(0, openSounds.Length)]);
-            }
-        } else if (activated && AnimationObject != null && AnimationClose != null) {
-            AnimationObject.GetComponent<Animation>().PlayQueued(AnimationClose.name);
-
-            if (closeSound != null) {
-                PlaySound(closeSound);
-            }
+            // The integer Random.Range excludes its upper bound, so any entry of openSounds can
+            // be picked. Without entries the door opens silently.
+            bool hasOpenSound = openSounds != null && openSounds.Length > 0;
+            PlaySound(hasOpenSound ? openSounds[Random.Range(0, openSounds.Length)] : null);
+        } else {
+            PlaySwing(AnimationClose, AnimationOpen);
+            PlaySound(closeSound);
         }
 
         activated = !activated;
@@ -118,11 +140,13 @@
     }
 
     void PlaySound(AudioClip clip) {
+        // Stopping first means a new sound replaces the one playing instead of overlapping it.
+        // Without a clip the door falls silent, so the last swing's sound does not run on.
+        this.mySource.Stop();
+
         if (clip == null)
             return;
 
-        // Stopping first means a new sound replaces the one playing instead of overlapping it.
-        this.mySource.Stop();
         this.mySource.clip = clip;
         this.mySource.Play();
     }
